SendRequest can report a reply that is not a reply to the request. A request without an id is matched by any queued message that has no id, or that is not JSON at all. A request or notification from the service that happens to carry the same id is taken as the answer. The method should only succeed on the real reply, and it should not send requests whose reply it can never recognise.

Today the method reads the request id with `(string)JObject.Parse(json)["id"]`, sends the text and then polls `PluginInstance.CallBackDataList` for the first entry whose `GetReplyId` equals that id. `GetReplyId` returns null for anything it cannot parse and for objects without an id. When the request itself has no id, `requestId` is null, so `GetReplyId(r) == requestId` holds for any junk text or id-less notification sitting in the list. That entry is removed, and the caller gets true although nothing answered. The second weakness is in `GetReplyId`. It takes the id of any JSON object, so a message from the service that is a request or notification of its own, with an id that matches ours, is taken out of the list as our reply.

Take the request `{"jsonrpc":"2.0","method":"ping"}` while the list holds the text `hello`. Now `requestId` is null, `GetReplyId("hello")` is null, and the method removes `hello` and returns true. With the fix, the id-less request is refused before sending: a warning is logged and the method returns false. For a request with id "7", suppose the list first holds `{"method":"update","id":"7"}` and then `{"id":"7","result":{}}`. Today the first message is consumed as the answer. With the fix it is skipped, and the method returns true only once the entry carrying `result` is found.

I could keep sending id-less requests and just return false, or return true at once as if they were notifications. But both callers build their JSON through a ready-request object that probably always sets an id, and this method exists to wait for a reply. An id-less request is a mistake in the caller, so refusing it with a warning is the honest result. It also keeps the queue intact. I also thought about excluding only replies with a null id inside the lambda. Guarding `requestId` once is clearer, and with a non-null `requestId` a null from `GetReplyId` can no longer match anyway.

To tell a reply from other messages, I check for a `result` or an `error` member, which is what a JSON-RPC response carries. `message["result"]` is a JValue of type Null when the service sends `"result": null`, not a C# null, so such replies still count. An error reply still counts as a reply and still gives true. Whether error replies should mean failure is a separate question, and I leave it alone. Parse failures and ids that are objects or arrays still end in the existing catch and yield null. An empty string id stays a valid id.

The doc comment on `SendRequest` lists the cases that return false, and it has to name the id-less request too. Tests should cover four cases: an id-less request returns false and sends nothing, a junk entry in the list is left in place, a same-id message without result or error is neither matched nor removed, and a reply with `"result": null` is matched.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// True when the reply came within ten seconds; false when the socket is missing or not
-        /// open, or when no reply came.
+        /// open, when the request carries no id, or when no reply came.
         /// </summary>
         public static bool SendRequest(string json)
         {
@@ -34,6 +34,13 @@
                 }
 
                 var requestId = (string)JObject.Parse(json)["id"];
+                if (requestId == null)
+                {
+                    // Without an id the reply cannot be told apart from the other queued messages.
+                    PluginContext.Log.Warn("The request has no id, the request is not sent.");
+                    return false;
+                }
+
                 webSocket.Send(json);
 
                 var stopwatch = Stopwatch.StartNew();
@@ -66,7 +73,16 @@
         {
             try
             {
-                return (string)JObject.Parse(reply)["id"];
+                var message = JObject.Parse(reply);
+
+                // Only a message with a result or an error answers a request; a request or a
+                // notification from the service may carry an id of its own.
+                if (message["result"] == null && message["error"] == null)
+                {
+                    return null;
+                }
+
+                return (string)message["id"];
             }
             catch (Exception)
             {
